Saving a profile is fire-and-forget today. Nothing tells the game whether the server accepted the document, so a failed save goes unnoticed. Saving twice in quick succession, as customization does whenever a look changes, sends two posts at the same time, and the server may apply the older one last.

Saves should go out one at a time. A save asked for while another is in flight should go out afterwards with the newest values. Listeners should learn the result of each post. After LogOut, nothing from an earlier save should reach the cleared profile.

Right now SaveProfile does three things in a row. It calls WriteDocument to copy the in-memory fields into _document, serializes that with Json.Serialize, and hands the bytes to _elasticBeanStalk.SendCommand for "/saveProfile" with a null callback. Its own doc comment admits that a failed save goes unreported. Nothing in the class records that a post is outstanding. Two calls made close together therefore put two independent requests on the wire, each holding a snapshot of the document as it was when that call ran.

Both problems come from that null callback. With no callback, no error can be surfaced. With no in-flight state, overlapping posts cannot be prevented, and the order the server applies them in is whatever the transport delivers. Customization calls SetCustomSerializeInfoDict and then SaveProfile each time a look is changed, so quick successive edits are a realistic pattern. Suppose a player levels from 3 to 4 and two saves overlap. The post carrying level 3 can arrive last, and the stored profile then ends at level 3 while the client shows 4.

Loading already works differently. Load passes a callback, tracks m_loadingStatus with LOADING, DONE and FAILED, and raises me_onFinishLoadProfileAWS with the error or null. The save path should follow that shape: a delegate taking the error and the profile, an event that fires with null on success, and a public flag that tells callers a post is outstanding. I add D_OnFinishSaveProfileAWS next to the two existing delegates, me_onFinishSaveProfileAWS next to the two existing events, and two read-only properties. m_isSaving is true from sending until the answer arrives. m_lastSaveError holds the error of the most recent answer, or null.

One way to fix the ordering would be a queue of serialized snapshots sent one after another. That keeps every intermediate state, but no intermediate state is worth storing. Only the last one matters, because each post replaces the whole document. I use coalescing instead. When SaveProfile runs while m_isSaving is set, it only sets a private _saveQueued flag. When the answer comes back, a follow-up is sent, and that follow-up calls WriteDocument at that moment. Three calls made during one flight turn into a single follow-up that carries the newest values. The server therefore never receives an older state after a newer one.

The body moves into a private SendSave. It sets m_isSaving, clears _saveQueued, writes and serializes the document as before, and posts with a callback. The callback clears m_isSaving, stores response.m_error in m_lastSaveError, and raises the event with the same error. After that, if _saveQueued is set and m_isSaving is still false, it calls SendSave again. The order matters because of handlers that save again. Such a handler finds m_isSaving false, sends immediately, and that send clears _saveQueued. A handler that saves twice sends once and queues once, which leaves m_isSaving true, and the new flight's own answer then takes care of the queue. The extra m_isSaving test stops a second post from overlapping the one the handler just started.

A failed post is not retried on its own. Retrying blindly against an expired token or a server that is down would loop. The caller now gets the error and can decide. If a follow-up was already queued, it goes out anyway, and since it carries the same values or newer ones, it effectively retries the failed content. One consequence for listeners: the event fires once per post, not once per SaveProfile call. A call that only queued is covered by the answer to the follow-up. I say so on the delegate and on SaveProfile.

LogOut needs care. It calls Clear, which replaces _document with an empty dictionary and resets every field, and it nulls _accessToken. If a follow-up were still queued, the late answer would send the emptied document with a null token. Even if the server rejected it, the event would report a failure on a profile that is no longer logged in. A post that was in flight when LogOut ran would also flip m_isSaving and m_lastSaveError on the cleared profile.

I handle this with a session counter. SendSave copies _saveSession into a local before posting, and the callback returns at once if the counter has changed. Clear increments it and also resets _saveQueued, m_isSaving and m_lastSaveError. I put this in Clear rather than LogOut because Clear is the single place that defines what an empty profile is, and the constructor runs it too. The increment from 0 to 1 at construction does no harm. The Clear comment lists only m_userID, _accessToken, m_newLeveledUp and m_newPlayCount as untouched, and that stays true.

A post already sent before LogOut still reaches the server, because SendCommand has been called and its query carried the old token. Only its answer and any queued follow-up are dropped. That matches how LogOut treats "/unregisterLogin", which it also sends without waiting. A queued follow-up that is dropped this way does lose changes made after the in-flight post. Callers that want everything stored before logging out can wait until m_isSaving is false once the answer has been fully handled, since m_isSaving is already false inside the event even when a follow-up is still queued. I state the dropping in the file header so it is documented.

A Load can land while a save is in flight. ReadDocument replaces _document, and a queued follow-up then writes on top of the freshly loaded document. Keys the class does not write, such as loginBonus, come from the reloaded copy. That is the same rule the class doc already describes, so nothing new is needed. OnFinishedShowDailyBonus edits _document directly, and a queued follow-up picks that up too, because the document is written and serialized at send time rather than at call time.

If SendCommand ever runs its callback synchronously, for example on an immediate transport error, the order still holds. m_isSaving is set before the post, the callback clears it, and the queue check runs afterwards. A synchronous callback cannot leave the flag stuck on.

A worked case with the new lines: the level is 3 and SaveProfile runs. A post with level 3 goes out and m_isSaving is true. Before the answer, the level becomes 4 and SaveProfile runs twice more. Both calls only set _saveQueued, so nothing more is sent. The first answer comes back with no error, so m_lastSaveError is null and the event fires with null. Then one follow-up goes out carrying level 4. In total there are two posts, one after the other, and the server ends at level 4. Under the present lines the same sequence sends three overlapping posts, one with level 3 and two with level 4, in undetermined order, and nothing is reported. In a second case, a single save's answer carries the error "timeout". The new code sets m_lastSaveError to "timeout", fires the event with "timeout", and sends nothing more because no follow-up was queued.

Existing callers keep working. CustomizeSerialization still calls SaveProfile with no arguments and gets a post. The only difference is that a call made during a flight now leads to a later post instead of a concurrent one. Nothing in the stored format changes: WriteDocument, the "/saveProfile" path, the query and the UTF-8 JSON body all stay as they are.

A test should pin down several things. With a fake AWSElasticBeanStalk that holds callbacks, two saves during one flight must produce exactly one follow-up post, and that post must carry the later values. The event must fire once per answer, with the server's error. A handler that calls SaveProfile must not cause two overlapping posts. After LogOut, a late answer must leave m_isSaving and m_lastSaveError untouched and must send no follow-up.

@@ -3,7 +3,10 @@
  * which registers the login and loads the whole document; other players' profiles are loaded
  * through ProfileManager with the local player's credentials. Every load raises
  * me_onFinishLoadProfileAWS, DONE with the parts loaded or FAILED with the error. SaveProfile
- * posts the document back, and LogOut unregisters the login and raises me_onUnloadedProfileAWS.
+ * posts the document back one post at a time and raises me_onFinishSaveProfileAWS with the
+ * server's answer. A save asked for while another is in flight is sent once that one returns,
+ * carrying the values current at that moment. LogOut unregisters the login, drops any save still
+ * waiting and raises me_onUnloadedProfileAWS.
  * Hearts come back one every HEART_REFILL_SECONDS after the last refill, up to MAX_HEART.
  */
 using System;
@@ -19,6 +22,11 @@
 	/// </summary>
 	public delegate void D_OnFinishLoadProfileAWS(string err, EProfileAWSDataFlag awsDataStatus, EProfileLoadingFlag loadingStatus, PlayerProfile playerProfile);
 	public delegate void D_OnUnloadedProfileAWS(PlayerProfile playerProfile);
+	/// <summary>
+	/// err is null when the server accepted the document. One call answers one post, which covers
+	/// every SaveProfile made since the previous post was sent.
+	/// </summary>
+	public delegate void D_OnFinishSaveProfileAWS(string err, PlayerProfile playerProfile);
 
 	/// <summary>
 	/// _document holds the last loaded document, and WriteDocument edits it in place. Keys this
@@ -46,10 +54,21 @@
 		/// </summary>
 		private Dictionary<string, Dictionary<EModelCategory, CustomSerializeInfo>> _characterInfo = new Dictionary<string, Dictionary<EModelCategory, CustomSerializeInfo>>();
 		private DateTime _heartRefillTime;
+		/// <summary>
+		/// Set when SaveProfile is called while a post is in flight. The follow-up post is written
+		/// from the values at the time it is sent, so several calls collapse into one.
+		/// </summary>
+		private bool _saveQueued;
+		/// <summary>
+		/// Clear bumps this, and a save answer from an older session is ignored, so nothing from
+		/// before a LogOut reaches the cleared profile.
+		/// </summary>
+		private int _saveSession;
 		#endregion
 
 		public event D_OnFinishLoadProfileAWS me_onFinishLoadProfileAWS;
 		public event D_OnUnloadedProfileAWS me_onUnloadedProfileAWS;
+		public event D_OnFinishSaveProfileAWS me_onFinishSaveProfileAWS;
 
 		public PlayerProfile(AWSElasticBeanStalk elasticBeanStalk) : this(elasticBeanStalk, null) {
 		}
@@ -74,6 +93,15 @@
 		public string m_bonusTypeName { get; private set; }
 		public Dictionary<string, int> m_loginBonusDict { get; private set; }
 		public HashSet<string> m_skinSet { get; private set; }
+		/// <summary>
+		/// True from the moment a save post is sent until its answer comes back.
+		/// </summary>
+		public bool m_isSaving { get; private set; }
+		/// <summary>
+		/// The error of the last save answer, or null when it succeeded or no save has returned
+		/// since the last Clear.
+		/// </summary>
+		public string m_lastSaveError { get; private set; }
 
 		/// <summary>
 		/// The current character's look, or null when it has none.
@@ -158,12 +186,17 @@
 		}
 
 		/// <summary>
-		/// The document is posted with no callback, so a failed save goes unreported here.
+		/// Posts the document, one post at a time. While a post is in flight the call only queues
+		/// a follow-up, which is sent when the answer arrives and writes the values current at
+		/// that moment. Each answer raises me_onFinishSaveProfileAWS, so a call that only queued
+		/// is reported by the follow-up's answer.
 		/// </summary>
 		public void SaveProfile() {
-			WriteDocument();
-			byte[] postData = Encoding.UTF8.GetBytes(Json.Serialize(_document));
-			_elasticBeanStalk.SendCommand("/saveProfile", GetCredentialQuery(), postData, null);
+			if(m_isSaving) {
+				_saveQueued = true;
+				return;
+			}
+			SendSave();
 		}
 
 		/// <summary>
@@ -218,6 +251,12 @@
 			m_skinSet = new HashSet<string>();
 			_characterInfo.Clear();
 			_document = new Dictionary<string, object>();
+			// A post already sent still reaches the server, but its answer and any queued
+			// follow-up belong to the old session and are dropped.
+			_saveSession++;
+			_saveQueued = false;
+			m_isSaving = false;
+			m_lastSaveError = null;
 		}
 
 		private void FinishLoad(string err, EProfileAWSDataFlag dataFlag) {
@@ -228,6 +267,36 @@
 			if(me_onFinishLoadProfileAWS != null) {
 				me_onFinishLoadProfileAWS(err, dataFlag, m_loadingStatus, this);
 			}
+		}
+
+		/// <summary>
+		/// Writes and posts the document. The answer clears m_isSaving, records the error and
+		/// raises me_onFinishSaveProfileAWS, then sends the queued follow-up if there is one. A
+		/// failed post is not retried unless a follow-up was queued, which carries the same values
+		/// or newer ones.
+		/// </summary>
+		private void SendSave() {
+			m_isSaving = true;
+			_saveQueued = false;
+			int session = _saveSession;
+			WriteDocument();
+			byte[] postData = Encoding.UTF8.GetBytes(Json.Serialize(_document));
+			_elasticBeanStalk.SendCommand("/saveProfile", GetCredentialQuery(), postData, (AWSElasticReponse response) => {
+				// After LogOut the profile is cleared, so an old answer is ignored.
+				if(session != _saveSession) {
+					return;
+				}
+				m_isSaving = false;
+				m_lastSaveError = response.m_error;
+				if(me_onFinishSaveProfileAWS != null) {
+					me_onFinishSaveProfileAWS(response.m_error, this);
+				}
+				// A handler that saved again has already sent, and that post's answer handles the
+				// queue.
+				if(_saveQueued && !m_isSaving) {
+					SendSave();
+				}
+			});
 		}
 
 		private static int GetInt(Dictionary<string, object> dict, string key) {
